A new door, window or opening dropped on a wall lands exactly where the pointer falls, even when a door, window or opening already stands there. The two records then overlap, which no real wall allows, and the user has to drag one away by hand. A new one should instead settle in the free place on that wall nearest to the drop point. One that only passes above or below another is no conflict. When no free place is wide enough, it should stay where it is dropped, as today, and creation should not fail.

PlaceOnWall is where a new door, window or opening gets its position. It projects the drop point onto the wall, works out half the length in plan units, and clamps the centre so that neither end leaves the wall. After the clamp it writes the size text and returns true. Nothing in that stretch asks what the wall already holds, so the wall's ends are the only obstacle it knows.

The information it lacks is close at hand. The wall it has just found carries WallDoorList, WallWindowList and WallHoleList. A record holds its centre in distanceFromStart, its height above the floor in marginFloor, and its size as length, width and height joined by underscores in realSize. That is enough to know which stretch of the wall is taken.

Take a wall 400 plan units long and suppose furnitureScale is 10. A door 900 long is centred at 200, so it covers 155 to 245. A second door, 800 long, is dropped at 190. Its half length is 40, the clamp runs from 40 to 360, and 190 passes through untouched. The new door covers 150 to 230, almost entirely on top of the first.

I want the same drop to look at the gaps instead. The gap before the existing door runs from 0 to 155 and the nearest centre in it is 115, a shift of 75. The gap after it runs from 245 to 400 and the nearest centre there is 285, a shift of 95. The smaller shift wins, so the door goes to 115 and covers 75 to 155, flush against its neighbour.

The step belongs right after the clamp, in the shared method, because all three kinds of drop go through it. Putting it in each creating method would mean three copies of one rule. Leaving it to the callers would be worse: the drop code creates doors in one place and windows or openings in another, and both take the returned record as the placed one.

The other obvious answer is to refuse an overlapping drop by returning false. The class comment says a null result is reported to the user as a failed creation, and that is a harsh reply to a drop a few units off. It would also take away something that works today on a crowded wall. So when no gap is wide enough I keep the clamped position. On a 200 unit wall with the 900 door at 100, the free gaps are 55 on each side, too small for 80, and a drop at 90 stays at 90.

Height matters as well. A small window set high over a door shares its stretch of wall without touching it, and sliding a door away from beneath such a window would spoil a legitimate layout. I therefore compare vertical ranges first and count only records that really meet the new one. A door 2100 high reaches 210 units at the same scale, so a window standing at 220 is ignored, while one standing at 60 counts.

That means PlaceOnWall has to know the height above the floor before it decides, so the value becomes a parameter. Doors and openings pass 0. The window method works its value out first, 0 for a floor window and 60 otherwise, and uses the same local for the placement and the record, so the two cannot drift apart. That line now runs before the product has been checked, and the log call just above it allows for a null product, so the expression has to tolerate null too and let PlaceOnWall turn it away as it does now.

One assumption needs checking: that marginFloor is in plan units, like distanceFromStart. The comment beside the half length says realSize is in millimetres and the wall in plan units. A window sill at 60 makes little sense in millimetres, so plan units is probably right. If it were some other unit, only the vertical comparison would misjudge; the positions along the wall would still hold.

The search itself is a single pass over the taken stretches sorted by where they start. I keep the furthest end reached so far, so records that already overlap each other or lie one inside another merge naturally. Each gap ends at the next start or at the wall's end, whichever comes first, which copes with a record that sticks out past the wall. Equal shifts go to the gap nearer the wall's start, so the result is predictable.

Exact fits deserve a little care. Two doors that leave precisely the length of a third between them should accept it, but float arithmetic may leave that gap a hair short. I allow a slack of 0.01 plan units. With no relevant record the only gap is the whole wall, and the clamp against it has the same bounds as the one just done, so the result is the same value as today.

Records I cannot measure must not break a drop. If realSize is missing or lacks three parts, or its length or height does not parse, that record is left out and the drop behaves as it does now in relation to it. The text is written with plain ToString, so I parse it with the matching default culture. A size with zero height standing on the floor occupies nothing vertically and is likewise ignored. Any of the lists may be null, so each is checked before it is walked.

I leave replacement out of this. The class comment says a replacement takes the place of the door hit, and moving it would contradict that. Records already saved are only read here, so existing plans keep their layout, and the format of what gets stored stays the same; only the distance given to a new record can differ. The comments on the class, the door method and the placing method need to say so.

Tests should pin the 190 to 115 case, the crowded wall that keeps 90, and an empty wall where the result equals the clamped drop point. I would add a window high above the door that causes no shift, a gap exactly as wide as the door, a tie between two gaps, and an unreadable size that neither throws nor blocks. Running one overlap case through windows and openings too would show that all three lists count for all three kinds.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// Builds the door record for a door dropped on a wall (new) or on a door (replace), and the
-/// window or opening record for one dropped on a wall. A new one is worked out from the wall hit
-/// and the drop point; a replacement takes the place of the door hit.
+/// window or opening record for one dropped on a wall. A new one is worked out from the wall hit,
+/// the drop point and what already stands on the wall; a replacement takes the place of the door hit.
 /// Null (no wall, no door hit) the caller reports to the user as a failed creation or replacement.
 /// </summary>
 public static class DragEndCreateData
@@ -12,7 +12,8 @@
     /// <summary>
     /// A new door on the wall that was hit (2D: the wall object is named by the wall's GUID; 3D:
     /// its parent is): its centre where the drop point falls along the wall, kept inside the wall
-    /// by half the door's length; its size the given one or else the product's first model
+    /// by half the door's length and moved to the nearest free place when it would overlap a door,
+    /// window or opening already there (ClearOfOpenings); its size the given one or else the product's first model
     /// (length_width_height); on the floor. The door joins the wall's WallDoorList and, in 2D, the
     /// addition is recorded for undo (AddDoorOrWin). Null when no live wall was hit.
     /// </summary>
@@ -22,7 +23,7 @@
         RoomWallDto wall;
         float along;
         string realSize;
-        if (!PlaceOnWall(product, is3D, hitObj, hitPoint, length, width, height, out wall, out along, out realSize))
+        if (!PlaceOnWall(product, is3D, hitObj, hitPoint, length, width, height, 0, out wall, out along, out realSize))
         {
             return null;
         }
@@ -53,17 +54,18 @@
     public static RoomWallWindowDto CreateWinData_NewData(Products product, bool is3D, GameObject hitObj, Vector3 hitPoint)
     {
         ShareMethods.shareMethods.AddLogStrMessage("DragEndCreateData.CreateWinData_NewData " + (product != null ? product.ID : ""), false);
+        int marginFloor = product != null && product.proSort == ProduceSortList.defaultLuoDiChuangID ? 0 : 60;
         RoomWallDto wall;
         float along;
         string realSize;
-        if (!PlaceOnWall(product, is3D, hitObj, hitPoint, 0, 0, 0, out wall, out along, out realSize))
+        if (!PlaceOnWall(product, is3D, hitObj, hitPoint, 0, 0, 0, marginFloor, out wall, out along, out realSize))
         {
             return null;
         }
         RoomWallWindowDto window = new RoomWallWindowDto
         {
             gUID = Guid.NewGuid().ToString(), name = product.Name, doorProductID = product.ID, wallGUID = wall.gUID,
-            distanceFromStart = along, marginFloor = product.proSort == ProduceSortList.defaultLuoDiChuangID ? 0 : 60, FlipStatus = "00",
+            distanceFromStart = along, marginFloor = marginFloor, FlipStatus = "00",
             isMiniVersion = product.isMiniVersion, RenderCanPassLight = product.RenderCanPassLight, realSize = realSize, originalSize = realSize,
         };
         wall.WallWindowList.Add(window);
@@ -85,7 +87,7 @@
         RoomWallDto wall;
         float along;
         string realSize;
-        if (!PlaceOnWall(product, is3D, hitObj, hitPoint, 0, 0, 0, out wall, out along, out realSize))
+        if (!PlaceOnWall(product, is3D, hitObj, hitPoint, 0, 0, 0, 0, out wall, out along, out realSize))
         {
             return null;
         }
@@ -105,10 +107,12 @@
     /// <summary>
     /// Where a door, window or opening dropped on a wall goes: the wall hit (2D: the wall object
     /// is named by the wall's GUID; 3D: its parent is); its centre where the drop point falls
-    /// along the wall, kept inside the wall by half its length; its size the given one or else the
-    /// product's first model (length_width_height). False when no live wall was hit.
-    /// </summary>
-    static bool PlaceOnWall(Products product, bool is3D, GameObject hitObj, Vector3 hitPoint, float length, float width, float height, out RoomWallDto wall, out float along, out string realSize)
+    /// along the wall, kept inside the wall by half its length and clear of what already stands
+    /// there (ClearOfOpenings, for which marginFloor is its height above the floor); its size the
+    /// given one or else the product's first model (length_width_height). False when no live wall
+    /// was hit.
+    /// </summary>
+    static bool PlaceOnWall(Products product, bool is3D, GameObject hitObj, Vector3 hitPoint, float length, float width, float height, float marginFloor, out RoomWallDto wall, out float along, out string realSize)
     {
         wall = null;
         along = 0f;
@@ -148,8 +152,98 @@
         along = wallLength > 0 ? Vector2.Dot(point - a, (b - a) / wallLength) : 0f;
         float half = Mathf.Min(doorLength / ShareMethods.furnitureScale / 2f, wallLength / 2f);   // realSize is in mm, the wall in plan units
         along = Mathf.Clamp(along, half, wallLength - half);
+        along = ClearOfOpenings(wall, along, half, wallLength, marginFloor, marginFloor + doorHeight / ShareMethods.furnitureScale);
         realSize = doorLength.ToString() + "_" + doorWidth.ToString() + "_" + doorHeight.ToString();
         return true;
+    }
+
+    /// <summary>How much too short (plan units) a gap may be and still count as an exact fit.</summary>
+    const float gapSlack = 0.01f;
+
+    /// <summary>
+    /// The centre nearest to along at which something reaching half to either side, and from bottom
+    /// to top above the floor, overlaps no door, window or opening of the wall. Of two equally near
+    /// the one closer to the wall's start; along itself when no gap is wide enough. All in plan units.
+    /// </summary>
+    static float ClearOfOpenings(RoomWallDto wall, float along, float half, float wallLength, float bottom, float top)
+    {
+        System.Collections.Generic.List<Vector2> taken = TakenSpans(wall, bottom, top);
+        float best = along;
+        float bestShift = float.MaxValue;
+        float gapStart = 0f;
+        for (int i = 0; i <= taken.Count; i++)
+        {
+            float gapEnd = i < taken.Count ? Mathf.Min(taken[i].x, wallLength) : wallLength;
+            if (gapEnd - gapStart >= half * 2f - gapSlack)
+            {
+                float centre = Mathf.Clamp(along, gapStart + half, gapEnd - half);
+                float shift = Mathf.Abs(centre - along);
+                if (shift < bestShift)
+                {
+                    best = centre;
+                    bestShift = shift;
+                }
+            }
+            if (i < taken.Count)
+            {
+                gapStart = Mathf.Max(gapStart, taken[i].y);   // spans may overlap or lie inside one another
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// The stretches of the wall (x: start, y: end, in plan units) taken by its doors, windows and
+    /// openings that stand somewhere between bottom and top, ordered by their start.
+    /// </summary>
+    static System.Collections.Generic.List<Vector2> TakenSpans(RoomWallDto wall, float bottom, float top)
+    {
+        System.Collections.Generic.List<Vector2> taken = new System.Collections.Generic.List<Vector2>();
+        if (wall.WallDoorList != null)
+        {
+            foreach (RoomWallDoorDto door in wall.WallDoorList)
+            {
+                AddTakenSpan(taken, (float)door.distanceFromStart, (float)door.marginFloor, door.realSize, bottom, top);
+            }
+        }
+        if (wall.WallWindowList != null)
+        {
+            foreach (RoomWallWindowDto window in wall.WallWindowList)
+            {
+                AddTakenSpan(taken, (float)window.distanceFromStart, (float)window.marginFloor, window.realSize, bottom, top);
+            }
+        }
+        if (wall.WallHoleList != null)
+        {
+            foreach (RoomWallHoleDto hole in wall.WallHoleList)
+            {
+                AddTakenSpan(taken, (float)hole.distanceFromStart, (float)hole.marginFloor, hole.realSize, bottom, top);
+            }
+        }
+        taken.Sort((p, q) => p.x.CompareTo(q.x));
+        return taken;
+    }
+
+    /// <summary>
+    /// Adds the stretch one record takes, its centre at along and its size realSize
+    /// (length_width_height, in mm). Nothing is added when it lies wholly above top or below
+    /// bottom, or when its size cannot be read.
+    /// </summary>
+    static void AddTakenSpan(System.Collections.Generic.List<Vector2> taken, float along, float marginFloor, string realSize, float bottom, float top)
+    {
+        string[] size = string.IsNullOrEmpty(realSize) ? new string[0] : realSize.Split('_');
+        float length;
+        float height;
+        if (size.Length < 3 || !float.TryParse(size[0], out length) || !float.TryParse(size[2], out height))
+        {
+            return;
+        }
+        if (marginFloor >= top || marginFloor + height / ShareMethods.furnitureScale <= bottom)
+        {
+            return;
+        }
+        float half = length / ShareMethods.furnitureScale / 2f;
+        taken.Add(new Vector2(along - half, along + half));
     }
 
     /// <summary>
